When the main window settings still come from the old XML file, the import is careless. The stored position and size are taken as they are, although the same values from the archive are checked against the screen, so the first start can use an unusable rectangle. The XML file is also deleted before the new archive is saved, so a failed save can lose the user's settings. Imported values should get the same screen check, and the old file should disappear only after a successful save, including a later one if the first fails.

The import of the old XML file and the loading of the archive do the same job, but not with the same care. Both copy five values from a MainFormSettingXML object into the static fields. Only the archive path then asks ScreenInfo.IsOKFormSize whether the rectangle is acceptable and zeroes position and size if it is not. The import path goes straight from copying to deleting the XML file and calling Write, so whatever stood in the file becomes the live setting and is also what gets saved.

The second weakness is the order of the steps. File.Delete runs first and MainFormSetting.Write follows. Write wraps LPFileZip.ZipCompress in a try block whose catch is empty, so a failed save is silent. If the delete works and the compression throws, the only copy on disk is gone, the archive may not exist, and the import code has no way to know. The values then live only in the static fields until some later save succeeds.

Take an XML file with X 40, Y 60, width 1400, height 900 and start style 0, and suppose the archive cannot be written at that moment. Under the present lines the fields hold those numbers for this session, but the XML file is already deleted. If no later save works before the program ends, the next start finds neither file and the user's 1400x900 is lost. With the new lines the XML file is still there after the failed save, so the next Read imports 40, 60, 1400 and 900 again.

For the missing check, take X -3000, Y 100, width 1280 and height 720 on a machine that now has one screen. IsOKFormSize probably rejects that, since it is used here to judge a stored rectangle, though its exact rule lives elsewhere. The import keeps -3000 today and saves it, while the archive path would turn the same numbers into 0, 0, 0 and 0. After the change, if the check rejects it, both paths give four zeros and Write stores those zeros instead of the bad position.

Zeroes are the right signal, because the file's own description says that a zero width or height after Read is replaced by a size computed from the work area. The program start calls Read and then InitMainFormSetting, so the import feeds directly into that step. The start style is left alone, exactly as the archive path leaves it. I see no reason for an imported setting to follow a different rule from an archived one.

The smallest repair for the check would be to paste the IsOKFormSize block into the import branch. That leaves two copies of ten or so lines, and the two branches have already drifted apart precisely because each carries its own copy. I prefer one private method, ApplyStored, which takes the MainFormSettingXML object, copies the five values and does the check. Each branch then hands over what it has read, and the rule cannot differ between them again.

For the order, my first thought is to let Write report success and have the import delete the file only then. That solves the first start but creates a new trap. If the import's save fails and a later save in the same session succeeds, the archive holds the newer placement while the XML file is still there. The next Read would import the old values over the newer ones. The window code updates the fields and calls Write, so such a later save is an ordinary event.

So I put the delete into Write itself, directly after ZipCompress inside the same try block. It is reached only if the compression has returned without an exception, and it applies to every save, not just the one made during the import. Whichever save first gets through also retires the old file. The import branch then only needs to apply the values and call Write, and Write keeps its signature, so existing calls still compile and mean what they meant.

This also improves the case where the delete fails, for example because the file is locked for a moment. Today that exception is swallowed, and the delete is not tried again until the next Read repeats the whole import and replaces newer settings with the old ones. In the new arrangement each successful save tries the delete again. If every attempt fails, the old file does win once more at the next start. I accept that, because a file that can never be deleted is a rare condition, and keeping the user's data matters more.

For everyone who has no XML file left, the extra call costs next to nothing. File.Delete does not throw when the file is missing, and the directory exists by then because ZipCompress has just saved into the same path. If the delete throws for another reason, the existing empty catch swallows it, the stream is still closed and the trace is still written as before. The one thing a caller of Write can notice is that a leftover XML file disappears after a good save.

The descriptions have to move with the behaviour. The header text gives the sequence as load, delete, then rewrite, and mentions the zeroing only for the archive, so both statements need new wording. The comment in the import branch about deleting before Write goes away with the code it describes. Write gets a sentence saying that it retires the old file, since that is not something its name suggests. The stored format and the file names stay as they are.

A test should pin down four things. An XML file with an acceptable rectangle gives its five values, an archive, and no XML file. One with a rejected rectangle gives zeros for position and size but keeps its start style. When the archive cannot be written, the XML file must survive Read. And when a later Write succeeds after that, the XML file must be gone, so that the next Read returns the newer values from the archive. The last case is the one most easily broken by someone moving the delete back into the import.

@@ -1,8 +1,8 @@
 /*
  * Holds the main window's position, size and start style in static fields, loads and saves them
  * through a per-user config archive, and fills in a default size when none is known. Read either
- * migrates a legacy XML file (load, delete, then rewrite as archive) or loads the archive, zeroing
- * any position and size that ScreenInfo.IsOKFormSize rejects. When InitMainFormSetting is called
+ * migrates a legacy XML file (load, save as archive, then delete) or loads the archive, in both
+ * cases zeroing any position and size ScreenInfo.IsOKFormSize rejects. If InitMainFormSetting runs
  * after Read, a zero width or height, whether never stored or reset by that screen check, is
  * replaced by a size computed from the work area and saved. Loads and saves are traced through
  * PartnerTrace using ToString.
@@ -126,22 +126,10 @@
             {
                 MainFormSettingXML mainformSetting = new MainFormSettingXML();
                 mainformSetting = Xml.ReadFile<MainFormSettingXML>(xmlfile_dest);
-                MainFormSetting.mainFormX = mainformSetting.mainFormX;
-                MainFormSetting.mainFormY = mainformSetting.mainFormY;
-                MainFormSetting.mainFormWidth = mainformSetting.mainFormWidth;
-                MainFormSetting.mainFormHeight = mainformSetting.mainFormHeight;
-                MainFormSetting.mainFormStartStyle = mainformSetting.mainFormStartStyle;
-
-                try
-                {
-                    // In this class the legacy file is deleted before Write; a failed delete is
-                    // ignored, and because the file then still exists, the migration repeats on
-                    // the next Read.
-                    File.Delete(xmlfile_dest);
-                }
-                catch (Exception)
-                {
-                }
+                MainFormSetting.ApplyStored(mainformSetting);
+
+                // Write deletes the legacy file, and only after the archive has been saved. If no
+                // save succeeds, the file stays and the migration repeats on the next Read.
                 MainFormSetting.Write();
             }
 
@@ -157,23 +145,7 @@
                     mainformSetting = Xml.ReadStream<MainFormSettingXML>(stream);
                     stream.Close();
 
-                    MainFormSetting.mainFormX = mainformSetting.mainFormX;
-                    MainFormSetting.mainFormY = mainformSetting.mainFormY;
-                    MainFormSetting.mainFormWidth = mainformSetting.mainFormWidth;
-                    MainFormSetting.mainFormHeight = mainformSetting.mainFormHeight;
-                    MainFormSetting.mainFormStartStyle = mainformSetting.mainFormStartStyle;
-
-                    // A stored rectangle rejected by ScreenInfo.IsOKFormSize is zeroed, which
-                    // makes InitMainFormSetting compute the size again; the start style is kept.
-                    // The legacy XML branch above applies values as read, without this check.
-                    if (!ScreenInfo.IsOKFormSize(MainFormSetting.mainFormX, MainFormSetting.mainFormY
-                        , MainFormSetting.mainFormWidth, MainFormSetting.mainFormHeight))
-                    {
-                        MainFormSetting.mainFormX = 0;
-                        MainFormSetting.mainFormY = 0;
-                        MainFormSetting.mainFormWidth = 0;
-                        MainFormSetting.mainFormHeight = 0;
-                    }
+                    MainFormSetting.ApplyStored(mainformSetting);
 
                     PartnerTrace.PrintMessageLine("Read MainFormSetting:\r\n" + MainFormSetting.ToString()
                         , TraceType.ProgramStart, true, false);
@@ -182,6 +154,29 @@
         }
 
         /// <summary>
+        /// Takes over stored values, whether they come from the legacy XML file or the archive.
+        /// A rectangle rejected by ScreenInfo.IsOKFormSize is zeroed, which makes
+        /// InitMainFormSetting compute the size again for a normal start; the start style is kept.
+        /// </summary>
+        private static void ApplyStored(MainFormSettingXML mainformSetting)
+        {
+            MainFormSetting.mainFormX = mainformSetting.mainFormX;
+            MainFormSetting.mainFormY = mainformSetting.mainFormY;
+            MainFormSetting.mainFormWidth = mainformSetting.mainFormWidth;
+            MainFormSetting.mainFormHeight = mainformSetting.mainFormHeight;
+            MainFormSetting.mainFormStartStyle = mainformSetting.mainFormStartStyle;
+
+            if (!ScreenInfo.IsOKFormSize(MainFormSetting.mainFormX, MainFormSetting.mainFormY
+                , MainFormSetting.mainFormWidth, MainFormSetting.mainFormHeight))
+            {
+                MainFormSetting.mainFormX = 0;
+                MainFormSetting.mainFormY = 0;
+                MainFormSetting.mainFormWidth = 0;
+                MainFormSetting.mainFormHeight = 0;
+            }
+        }
+
+        /// <summary>
         /// True when either side is below its minimum: 400x150 gives true because 150 &lt; 180,
         /// while 360x180 gives false.
         /// </summary>
@@ -192,6 +187,7 @@
 
         /// <summary>
         /// 存储数据
+        /// A legacy XML file that is still present is deleted once the archive has been saved.
         /// </summary>
         public static void Write()
         {
@@ -217,6 +213,10 @@
                 // Exceptions from ZipCompress are swallowed and the trace below is still written,
                 // so that trace line does not confirm that the save succeeded.
                 LPFileZip.ZipCompress(stream, xmlfile_dest, LPFileZip.LPFileZipTypeEnum.LPConfig);
+
+                // Not reached when ZipCompress throws, so the legacy file outlives a failed save.
+                // A failed delete is ignored as well and tried again on the next save.
+                File.Delete(path + @"\" + fileName_xml);
             }
             catch (Exception)
             {
